The organization picker puts its own "all" entry above whatever the service returns, and decides which rows are checked by Id alone. That entry has no Id, so an organization that arrives with a code but no Id is mistaken for it: two rows come up checked and it is unclear which choice is in force. An organization listed twice on a page is also checked twice, and a previous choice of an unexpected type makes the page fail.

At most one row per page should be checked, and it should be the right one. An unusable previous choice should fall back to the "all" entry.

The picker mixes two kinds of rows. One is built locally, as allEntry, and goes in at index 0 on every page. The others come from the service. Once they are in the same list nothing tells them apart, and the loop that fills the grid treats them alike.

The weak spot is the expression that fills column 0. A row is checked when Result is null, or when the Id of Result equals the Id of the row. The local entry is created with only Code and Name set, so its Id is whatever an untouched VELNOLIAErpStoreResponse carries. That works as an identity only as long as every organization from the service has a real Id, and nothing in the loop ensures that.

Take a first opening with Result null and a page holding two organizations: one with code D07 and no Id, one with code D08 and a real Id. Today the local row is checked and stored as Result. Then D07 is compared with it, the two unset Ids are equal, and D07 is checked as well. D08 stays unchecked. The user sees two checks while Result holds the local entry. With the new comparison the local row is recognised as such, D07 is not, and only the first row is checked.

The reverse case is worse to look at. Suppose Result is already D07, without an Id, and the page is filled again. Today the top row is checked because the unset Ids match, and D07 is checked for the same reason, so "all" and one single organization appear chosen together. Afterwards the top row is left unchecked, because one side is the local entry and the other is not, and D07 is checked because its Code and Name agree with the stored choice.

So I need a way to say "this is the local entry" that does not rest on the Id alone. The label is the natural mark, since the local entry carries it as both Code and Name. There are two labels, depending on whether AgencyAttribute is 1, and I want both recognised whichever is in use now. A stored choice with the other label matches the top row today through its unset Id, and that should continue. Because the labels are now needed for building and for recognising, I give each one a name, so the two uses cannot drift apart.

There is a compatibility point in that recognition. A screen that opens the picker may hand over a Result that has neither Id nor Code to mean "all", and today that checks the top row. I keep this by counting an entry without Id and without Code as the local one. The price is that a service record with neither is still taken for "all" when it is the stored choice, but such a record shows an empty code and offers little to tell it by. Two controls in the plugin create this form with the parameterless constructor. Whether either of them sets a Result with no Id and some other text in Code still has to be checked, because such a value would no longer check the top row.

I consider dropping organizations without an Id from the list instead. That would make the Id comparison safe at once, but it hides data the user may be looking for, and the row count would no longer agree with what the service says it sent. Giving the local entry an artificial Id is the other tempting route. That value would travel out through Result to code that probably takes an unset Id to mean "no restriction", so I leave the entry exactly as it is built today.

For organizations with a real Id the comparison stays on Id only. If a name changes between two openings, the row must still be found, so Code and Name come into play only when the Id is unset. To test for "unset" I compare with the Id of a fresh VELNOLIAErpStoreResponse. This uses the same equality the loop already relies on and makes no assumption about the type of the Id.

Duplicates are a separate way to end up with two checks. If the service sends the same organization twice on one page, both rows carry the same Id and both are checked today. I keep both rows, since the list should show what came back, but only the first match gets the check. A flag that remembers whether the choice has already been shown is enough, and it also covers two records without Id that agree in Code and Name.

Then there is the cast. Result is read with "as" and its Id is used immediately. If Result holds an object of some other type, the null test passes it on, the cast yields null, and the very first row throws a NullReferenceException before its code and name are written. Such a value cannot match any row of this list, so the sensible reading is that nothing usable was chosen. The local entry then takes over both as the checked row and as Result, just as it does when Result is null.

I take the selected entry once before the loop, falling back to allEntry, and leave the storing of Result where it is, after the cells of the first row are filled. Only its condition changes, from null to "not an entry of this list". In the ordinary null case Result therefore still receives the same local object at the same point. The insertion at index 0 and the Tag on each row also stay as they are.

A chosen organization that is not on the current page still gives a page with no check at all. That is right: Result keeps the choice, and checking the top row instead would claim that "all" is selected. The comments need to say "at most one" rather than "one", and the remarks about the default and the Id match have to be brought into line with the new rule.

Tests should pin the rows by their check state and by Result afterwards. The useful cases are a null Result with an Id-less D07 on the page, D07 itself as Result, a Result with the other label, a blank Result without Id or Code, an organization sent twice, a Result of a foreign type, and a choice with a real Id whose name has changed. In none of them may more than one row be checked, and in the foreign-type case Result must end up as the local entry.

@@ -1,7 +1,8 @@
 /*
  * Lists organizations from the ERP service one page at a time for the base picker. On every page
  * it adds an entry built locally at the top, and that entry's label depends on whether the bound
- * POS AgencyAttribute is 1.
+ * POS AgencyAttribute is 1. At most one row per page is checked: the local entry is told apart
+ * from organizations that arrive without an Id, and a repeated organization is checked only once.
  */
 using ZalneVio.CommonData;
 using ZalneVio.CommonEntitys;
@@ -16,6 +17,11 @@
 {
     public class SelectVELNOLIADeliveryCheckOrganizationForm : BaseOrderConditionsForm
     {
+        // Labels of the local entry. They serve as both its Code and its Name, and since the entry
+        // has no Id they are also what it is recognised by.
+        private const string AllDeliveryCenterText = "全部配送中心";
+        private const string AllRequestOrganizationText = "全部要货机构";
+
         private System.ComponentModel.IContainer components = null;
         public SelectVELNOLIADeliveryCheckOrganizationForm()
         {
@@ -50,26 +56,36 @@
                 // local entry.
                 results = response.Items ?? new List<VELNOLIAErpStoreResponse>();
             });
-            VELNOLIAErpStoreResponse allEntry = new VELNOLIAErpStoreResponse() { Code = "全部配送中心", Name = "全部配送中心" };
+            VELNOLIAErpStoreResponse allEntry = new VELNOLIAErpStoreResponse() { Code = AllDeliveryCenterText, Name = AllDeliveryCenterText };
 
             if (CommonBasicData.PosBindInfo.AgencyAttribute == 1)
             {
-                allEntry = new VELNOLIAErpStoreResponse() { Code = "全部要货机构", Name = "全部要货机构" };
+                allEntry = new VELNOLIAErpStoreResponse() { Code = AllRequestOrganizationText, Name = AllRequestOrganizationText };
             }
             // The local entry is inserted at index 0 on every page, so it is always the first row.
-            // When nothing was chosen before, it becomes the default Result.
+            // When nothing usable was chosen before, it becomes the default Result.
             results.Insert(0, allEntry);
+
+            // A Result of another type cannot match any row here, so it counts as nothing chosen.
+            VELNOLIAErpStoreResponse selected = (this.Result as VELNOLIAErpStoreResponse) ?? allEntry;
+            bool isSelectedShown = false;
             foreach (var item in results)
             {
 
                 int index = dataGrid.Rows.Add();
                 dataGrid.Rows[index].Tag = item;
-                // When nothing was chosen before, the first row is checked and stored as Result.
-                // Later rows are checked only when their Id matches that Result.
-                this.dataGrid[0, index].Value = this.Result == null || (this.Result as VELNOLIAErpStoreResponse).Id == item.Id;
+                // Only the first row that stands for the selected entry is checked, even if the
+                // service sends the same organization twice.
+                bool isChecked = !isSelectedShown && IsSameEntry(selected, item);
+                if (isChecked)
+                {
+                    isSelectedShown = true;
+                }
+                this.dataGrid[0, index].Value = isChecked;
                 this.dataGrid[1, index].Value = item.Code;
                 this.dataGrid[2, index].Value = item.Name;
-                if (this.Result == null)
+                // When nothing usable was chosen before, the first row is stored as Result.
+                if (!(this.Result is VELNOLIAErpStoreResponse))
                 {
                     this.Result = item;
                 }
@@ -77,6 +93,46 @@
 
             this.dataGrid.Focus();
 
+        }
+
+        /// <summary>
+        /// Tells whether a row stands for the selected entry.
+        /// </summary>
+        private static bool IsSameEntry(VELNOLIAErpStoreResponse selected, VELNOLIAErpStoreResponse item)
+        {
+            // The local entry only ever matches itself, whichever of its labels it carries.
+            if (IsAllEntry(selected) || IsAllEntry(item))
+            {
+                return IsAllEntry(selected) && IsAllEntry(item);
+            }
+            if (selected.Id != item.Id)
+            {
+                return false;
+            }
+            if (!HasNoId(item))
+            {
+                return true;
+            }
+            // Two organizations without an Id are the same only if their texts agree.
+            return selected.Code == item.Code && selected.Name == item.Name;
+        }
+
+        /// <summary>
+        /// Recognises the local entry. An entry with neither Id nor Code also counts as it,
+        /// so a blank Result still selects the first row.
+        /// </summary>
+        private static bool IsAllEntry(VELNOLIAErpStoreResponse item)
+        {
+            return HasNoId(item)
+                && (string.IsNullOrEmpty(item.Code)
+                    || item.Code == AllDeliveryCenterText
+                    || item.Code == AllRequestOrganizationText);
+        }
+
+        private static bool HasNoId(VELNOLIAErpStoreResponse item)
+        {
+            // A fresh entry carries the unset Id.
+            return item.Id == new VELNOLIAErpStoreResponse().Id;
         }
 
         protected override void Dispose(bool disposing)
